Uploading an icon for a content today stores whatever bytes arrive under the content's ID with a ".png" name. A JPEG, GIF or ICO file is therefore served as PNG, and text, an empty body or some other file overwrites a good icon. The old file is also truncated before the upload has been read, so an upload that breaks off destroys the icon. Removing a content leaves its icon file behind. Editing a content that carries no icon drops the stored icon reference, although the file still exists.

The console should keep icons consistent. PNG, JPEG, GIF and ICO uploads should be saved with their real extension. Any other upload should be refused with 415 Unsupported Media Type and leave the current icon alone. A replacement should only take effect once the whole upload is in hand. Removing a content should delete its icon. Editing a content should keep its icon unless the edit brings a new one.

SaveContentIcon looks up the content and, when it exists, builds the folder from the IconFolder setting. It creates the directory, opens Path.Combine(folder, id + ".png") with File.Create and copies the request stream straight into it. It then sets content.Icon to the IconUrl setting plus id + ".png" through Change, which also saves the store. The upload's contents are never examined, so the name claims PNG whatever the bytes are. File.Create also truncates an existing icon before a single byte of the new one has been read. If the upload ends early, or the body is empty, the content is left pointing at a broken or empty file.

Take two example uploads for a stored content with ID 7. A JPEG upload, starting with 0xFF 0xD8 0xFF, is written to "7.png", and Icon becomes IconUrl + "7.png". Whatever serves the icon folder probably derives the media type from the extension, so clients receive JPEG bytes labelled as PNG. A plain text upload is also written to "7.png" with the same Icon value, which replaces a good icon with garbage. Under the new lines, the JPEG goes to "7.jpg", any "7.png" left from an earlier upload is deleted, and Icon becomes IconUrl + "7.jpg". The text upload gets the status 415 Unsupported Media Type and returns null. The files on disk and the stored Icon stay as they were.

To recognise a format I compare the leading bytes of the upload with known signatures. These are the eight-byte PNG header 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, the JPEG start 0xFF 0xD8 0xFF, "GIF8", which covers both GIF87a and GIF89a, and the ICO header 0x00 0x00 0x01 0x00. I keep them in one static table of extension and signature pairs. The detection and the cleanup both walk that table, so they cannot drift apart. Detection takes as many leading bytes as each signature is long and compares them with SequenceEqual. An upload shorter than a signature fails that comparison rather than throwing, and an empty body matches nothing, so it too is refused.

Checking only the extension or a content type supplied by the client is not an option here. The operation receives a bare Stream and an id, so the bytes are the only evidence available. Decoding the image fully would need an imaging library, and this file uses none. For an icon picker, a signature check is enough to stop files that are clearly wrong.

The upload is now read completely into a MemoryStream before anything on disk is touched. Icons are small, so holding one in memory is harmless. This is what lets a refused or interrupted upload leave the old icon intact. Once the format is known, the bytes are written to a temporary file next to the icons, id + ".upload". Only after that write succeeds are the existing icon files of that id deleted, for every extension in the table, and the temporary file is moved to its final name. I delete the old files before File.Move because File.Move does not overwrite an existing target, on Mono or on .NET. If one upload switches from PNG to JPEG, the earlier "7.png" must also go, or it would linger as an orphan. A leftover ".upload" file from an earlier failed attempt is simply overwritten by File.WriteAllBytes.

The branch for a missing content stays exactly as it is. It still drains the stream into Stream.Null so that Mono's listener keeps the connection, and it still answers 404 through FindContent. The refusal answers its status by setting WebOperationContext.Current.OutgoingResponse.StatusCode, which is the same style Found uses. The comment there explains why: WebFaultException is not available on Mono, so a thrown fault is not the way this service reports errors. By the time the refusal is decided the stream has already been read to the end, so the connection concern does not arise there.

RemoveContent currently removes the content from the store, from every category link and from every catalog, and leaves the icon file in the folder for good. Inside the same Change callback I now delete the content's icon files as well, using the ID the content carries. The helper resolves the folder the same way SaveContentIcon does. It returns early when the folder does not exist, because File.Delete throws DirectoryNotFoundException for a missing directory. Inside an existing folder it is silent about absent files. A content that never had an icon is therefore removed exactly as before.

CreateContent has a related gap. When the ID is already stored, the incoming object replaces the stored one wholesale, and that includes Icon. The icon only ever arrives through the upload operation. If the admin form sends a content back without its Icon, the reference is silently lost while the file stays on disk. In the replace branch I copy the stored Icon onto the incoming content when the incoming Icon is null or empty, before the store and the catalogs take the new object. The catalogs are rebuilt from content right after, so they see the kept icon too. A client that sends a non-empty Icon still gets exactly what it sends. New contents are untouched by this.

Two doc comments become false and need updating. The one on SaveContentIcon now describes the accepted formats, the extension following the format, the 415 answer and the fact that the old icon survives a refusal. The one on CreateContent gains the sentence about a replaced content keeping its icon. The header comment of the class still holds as written.

Callers notice a few differences. The URL stored in Icon may now end in ".jpg", ".gif" or ".ico" instead of always ".png". Uploads that are none of the four formats are refused where they used to be accepted. Removing a content removes its icon file. Editing without an icon keeps the stored one. The settings IconFolder and IconUrl are read exactly as before. A PNG upload produces the same file name and the same URL as today, so existing stored icons and clients that only ever uploaded PNG see no change.

Some edge cases are worth naming. The id used for file names comes from the request, but FindContent only returns a content when c.ID.ToString() equals it, so the name is always the canonical number. The ICO signature does not match cursor files, which start 0x00 0x00 0x02 0x00, and those are refused. A JPEG that happens to carry a ".png" name on the client side is still recognised by its bytes. The deletion loop in the helper runs over all four extensions, so nothing depends on knowing which format the old icon had.

The new helpers stay private and static where they need no store, alongside Found and Change. They call only what the file already calls: Program.GetPath, ConfigurationManager, Directory, File, Path and LINQ. The System.IO and System.Linq imports already cover them, so no new import is needed. The member syntax stays plain block bodies, in keeping with the file and the older Mono compilers it evidently targets.

A test should upload a PNG and check that id.png exists and that Icon ends in id.png. It should then upload a JPEG for the same content and check that id.png is gone, id.jpg exists and Icon ends in ".jpg". Another case should upload text or an empty body and check for 415, a null result, and an Icon and file left unchanged. Further cases should remove a content and check that its icon file disappears, and remove one without any icon folder and check that nothing throws. Finally, a test should replace a content whose incoming Icon is null and check that the stored URL survives, and one carrying a new Icon should show that the new value wins.

@@ -21,6 +21,17 @@
 	{
 		private readonly Store _store;
 
+		/// <summary>
+		/// The icon formats accepted, by the extension they are saved under and the bytes their
+		/// files start with.
+		/// </summary>
+		private static readonly KeyValuePair < string, byte [ ] > [ ] IconFormats = {
+			new KeyValuePair < string, byte [ ] > ( ".png", new byte [ ] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } ),
+			new KeyValuePair < string, byte [ ] > ( ".jpg", new byte [ ] { 0xFF, 0xD8, 0xFF } ),
+			new KeyValuePair < string, byte [ ] > ( ".gif", new byte [ ] { 0x47, 0x49, 0x46, 0x38 } ),
+			new KeyValuePair < string, byte [ ] > ( ".ico", new byte [ ] { 0x00, 0x00, 0x01, 0x00 } )
+		};
+
 		public ConsoleService ( Store store )
 		{
 			_store = store;
@@ -81,7 +92,8 @@
 
 		/// <summary>
 		/// A content whose ID is not stored yet is added under a new ID, a stored one replaced, in
-		/// its catalogs too; either way its categories become the checked ones.
+		/// its catalogs too; either way its categories become the checked ones. A replaced content
+		/// keeps its stored icon unless it brings one.
 		/// </summary>
 		public int CreateContent ( ContentWithCategoryList contentWithCategoryList )
 		{
@@ -91,6 +103,10 @@
 				content.ID = _store.Contents.Select ( c => c.ID ).DefaultIfEmpty ( ).Max ( ) + 1;
 				_store.Contents.Add ( content );
 			} else {
+				if ( string.IsNullOrEmpty ( content.Icon ) ) {
+					// The icon comes only by upload; an edited content keeps the one it has.
+					content.Icon = _store.Contents [ index ].Icon;
+				}
 				_store.Contents [ index ] = content;
 				_store.Catalogs.ForEach ( catalog => catalog.Contents = catalog.Contents.Select ( c => c.ID == content.ID ? content : c ).ToList ( ) );
 			}
@@ -119,6 +135,7 @@
 				_store.Contents.Remove ( content );
 				_store.CategoryContents.ForEach ( l => l.ContentIDs.Remove ( content.ID ) );
 				_store.Catalogs.ForEach ( c => c.Contents.Remove ( content ) );
+				DeleteIconFiles ( content.ID.ToString ( ) );
 			} );
 		}
 
@@ -128,8 +145,10 @@
 		}
 
 		/// <summary>
-		/// Writes the icon into the IconFolder of the settings and gives the content its url path,
-		/// under IconUrl.
+		/// Writes the icon into the IconFolder of the settings, named by the content's ID and the
+		/// extension of its format, PNG, JPEG, GIF or ICO, and gives the content its url path, under
+		/// IconUrl. Icons of the content in other formats are deleted. Any other upload answers 415
+		/// and leaves the content's icon as it was.
 		/// </summary>
 		public string SaveContentIcon ( string id, Stream icon )
 		{
@@ -139,12 +158,24 @@
 				icon.CopyTo ( Stream.Null );
 				return null;
 			}
-			var folder = Program.GetPath ( ConfigurationManager.AppSettings [ "IconFolder" ] );
+			// Read the whole upload first, so that a broken one leaves the old icon in place.
+			byte [ ] data;
+			using ( var buffer = new MemoryStream ( ) ) {
+				icon.CopyTo ( buffer );
+				data = buffer.ToArray ( );
+			}
+			var extension = IconExtension ( data );
+			if ( extension == null ) {
+				WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.UnsupportedMediaType;
+				return null;
+			}
+			var folder = IconFolder ( );
 			Directory.CreateDirectory ( folder );
-			using ( var file = File.Create ( Path.Combine ( folder, id + ".png" ) ) ) {
-				icon.CopyTo ( file );
-			}
-			Change ( content, c => c.Icon = ConfigurationManager.AppSettings [ "IconUrl" ] + id + ".png" );
+			var upload = Path.Combine ( folder, id + ".upload" );
+			File.WriteAllBytes ( upload, data );
+			DeleteIconFiles ( id );
+			File.Move ( upload, Path.Combine ( folder, id + extension ) );
+			Change ( content, c => c.Icon = ConfigurationManager.AppSettings [ "IconUrl" ] + id + extension );
 			return content.Icon;
 		}
 
@@ -214,6 +245,33 @@
 			return Found ( _store.Contents.Find ( c => c.ID.ToString ( ) == id ) );
 		}
 
+		private static string IconFolder ( )
+		{
+			return Program.GetPath ( ConfigurationManager.AppSettings [ "IconFolder" ] );
+		}
+
+		/// <summary>
+		/// The extension of the icon format the data starts with, or null for none of them.
+		/// </summary>
+		private static string IconExtension ( byte [ ] data )
+		{
+			return IconFormats.Where ( f => data.Take ( f.Value.Length ).SequenceEqual ( f.Value ) ).Select ( f => f.Key ).FirstOrDefault ( );
+		}
+
+		/// <summary>
+		/// Deletes the content's icon in every accepted format; File.Delete passes over missing files.
+		/// </summary>
+		private static void DeleteIconFiles ( string id )
+		{
+			var folder = IconFolder ( );
+			if ( !Directory.Exists ( folder ) ) {
+				return;
+			}
+			foreach ( var format in IconFormats ) {
+				File.Delete ( Path.Combine ( folder, id + format.Key ) );
+			}
+		}
+
 		/// <summary>
 		/// Answers 404 where nothing was found; Mono has no WebFaultException.
 		/// </summary>
